When two water areas overlap, or a small pool sits inside a larger one, a runner who leaves one of them is treated as having left water altogether, even though the other still surrounds them. The swim ends, the jump setting is zeroed and the remaining water's settings never come back. Traps lose their in-water state the same way. Crossing into the second area also counts as a fresh plunge, with another splash, sound, entry time and statistic. Overlapping waters should act as one continuous swim, governed by the most recently entered water that still holds the runner or trap.

The water script reacts to each trigger on its own. When a runner enters, it copies that water's density, level, height, jump factor and double jump flag onto the PlayerController, marks the runner as in water, stamps the entry time and assigns swim speed. When a runner leaves, it clears the flag, sets the time back to 0 and zeroes the jump factor. Neither side asks whether another water is involved, and that is the whole cause of the problem.

With a single pool this is correct, because leaving the trigger and leaving the water are the same event. Once two boxes overlap they are different events. The exit message from one box says only that this box no longer touches the runner, yet the code reads it as the runner being dry. Even if the in-water flag is set again a moment later by the surviving water, the flag alone does not bring back the jump factor, the entry time or the swim speed.

A concrete case: an outer pool is 680 high and centred at y 0, and a small pool inside it is 200 high and centred at y 100. The prefab manager writes the top of the box as the level and half its size as the height, so the outer pool holds level 340 and height 340, and the inner one level 200 and height 100. Say the outer jump factor is 1 and the inner one is 0.5. A runner swims into the outer pool, then the inner one, then out of the inner one.

Under the present lines the runner ends that sequence with isInWater false, waterEnteredTime 0 and m_WaterJumpHeightFactor 0, while surrounded by the outer pool. Under the new lines the exit finds the outer pool, copies level 340, height 340 and factor 1 back onto the runner, assigns swim speed and returns. The in-water flag and the entry time are not touched, so the swim that began at the outer pool's edge simply goes on.

Entering has the mirror problem. Going from the outer pool into the inner one restamps the entry time and falls through to the splash, although the runner never surfaced. I keep the parts of entry that belong to the new water, namely its settings and the speed assignment, and hold back the parts that announce a plunge. The entry time is stamped only when no other water holds the runner, and an early return sits just ahead of the splash, so the sound and the fall count below it are skipped as well.

To answer whether another water holds this body, I need memory that spans instances, since the water being left knows nothing of its neighbours. A plain counter on the runner would say that some water remains but not which one, and the settings have to come from that particular one. It would also mean adding state to PlayerController, which is a wider change than this needs. So I keep one static list of contacts, each pairing a collider with a water, ordered by entry.

The order matters because today the last water entered decides the settings, and I want to preserve that rule. Entering appends a contact, and the search runs from the end of the list backwards, so the newest remaining water wins. A list per water would lose that order between waters. A dictionary from runner to list would keep it, but would need its empty entries cleaned up. With a handful of runners and pools in play, a short linear scan is probably cheap enough.

Stored contacts can go stale, because Unity sends no exit message when a collider is switched off inside a trigger. If I trusted the list alone, a runner respawned elsewhere could be handed back to a pool it is nowhere near. The search therefore also requires the water's box bounds to intersect the body's bounds right now. Bounds alone would not do either: a runner dropped into two overlapping pools in one physics step would find each pool already touching it, and neither would give a splash. With both conditions, the first entry is a plunge and the second is not.

The bounds are axis aligned, so a rotated pool looks somewhat larger than it is. That only matters when a contact is already recorded, so the worst result is a slightly loose check on a stale contact. A body switched off inside two overlapping waters and brought back in the same spot could also miss one splash, which I accept. The box is fetched on first use, so the check does not depend on Start having run.

Waters can be switched off too, for instance if track sections are reused, which is probable in a runner. OnDisable drops every contact belonging to that water, so a pool that is gone cannot claim anybody. It deliberately does not end the swim of a runner inside it; nothing in the lines I am working on handles that today, and it is a separate question. Contacts whose collider or water has been destroyed are cleared whenever a contact is added or removed, so the list does not grow as traps come and go.

Traps have the same fault in a simpler form. Their exit just sets m_IsInWater to false, so a trap that drifts out of one pool while still in another starts acting as a dry one. Keying contacts by Collider instead of PlayerController lets both kinds share the bookkeeping. On exit the trap takes the level and height of the remaining water if there is one, and the flag follows from whether one was found. In the pool example a trap leaving the inner box goes from level 200 to 340 and stays wet.

The punch box statistic follows the same idea. At present punchbox_water_used goes up for every water the trap touches, so one punch box fired by the human across the overlap counts as 2. With the extra condition it counts as 1, because the second water sees that the first still holds the trap. The multiplayer and fired-by-player conditions stay as they are.

On the handover I cancel the retained speed and assign GetSwimSpeed rather than leaving the speed alone. Exit already assigns a speed today, only the wrong one for this case, and the swim speed may depend on the settings that have just changed, which still has to be checked in PlayerController. I do not force isInWater to true there: if something else has cleared it on purpose, such as a device that holds the runner, a neighbouring pool's edge should not override that.

Tests should pin down the nested case in both exit orders, inner first and outer first, checking the settings, the entry time and that no splash plays until the last water is left. A single pool must behave exactly as before. I also want a runner switched off inside one pool and revived in a distant one to leave that one dry, and a trap crossing an overlap to be counted once. If a fast runner leaves two pools in one step, both exits may run in full, which matches today.

@@ -1,10 +1,13 @@
 /*
  * Makes a box trigger act as swimmable water. Tagged runners that enter get this water's level,
  * height, density and jump settings copied onto their PlayerController, switch to swim speed, and
- * cause a splash and a sound. Leaving undoes the swim state and assigns the post-swim speed.
- * Objects tagged Trap are only told whether they are in water. m_WaterLevel and m_WaterHeight are
- * written by WaterPrefabManager.Refresh and are read here for the splash height.
+ * cause a splash and a sound unless another water already holds them. Leaving the last water undoes
+ * the swim state and assigns the post-swim speed; leaving one water while still inside another hands
+ * the runner over to that other water. Objects tagged Trap are only told whether they are in water,
+ * and that water's level and height. m_WaterLevel and m_WaterHeight are written by
+ * WaterPrefabManager.Refresh and are read here for the splash height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,9 +24,72 @@
 	public AudioClip		m_WaterSplashSound = null;
 	private AudioSource 	m_AudioSource = null;
 	
+	// One runner or trap collider inside one water.
+	private class WaterContact
+	{
+		public Collider 			m_Body = null;
+		public WaterColliderScript 	m_Water = null;
+	}
+	
+	// The contacts of all waters, oldest entry first.
+	private static readonly List<WaterContact> s_Contacts = new List<WaterContact>();
+	
 	void Start()
 	{
 		m_AudioSource = GetComponent<AudioSource>();
+	}
+	
+	void OnDisable()
+	{
+		// A water that is switched off gets no exit messages, so its contacts are dropped here.
+		s_Contacts.RemoveAll(c => c.m_Water == this);
+	}
+	
+	void AddContact(Collider body)
+	{
+		RemoveContact(body);
+		s_Contacts.Add(new WaterContact { m_Body = body, m_Water = this });
+	}
+	
+	// Also clears out contacts whose collider or water has been destroyed.
+	void RemoveContact(Collider body)
+	{
+		s_Contacts.RemoveAll(c => null == c.m_Body || null == c.m_Water ||
+			(c.m_Body == body && c.m_Water == this));
+	}
+	
+	// Returns the most recently entered water, other than this one, that still holds the body.
+	WaterColliderScript FindOtherWater(Collider body)
+	{
+		for(int i = s_Contacts.Count - 1; i >= 0; i--)
+		{
+			WaterContact contact = s_Contacts[i];
+			if(contact.m_Body == body && contact.m_Water != this && contact.m_Water.Touches(body))
+			{
+				return contact.m_Water;
+			}
+		}
+		return null;
+	}
+	
+	// A body switched off inside a water leaves a stale contact behind, so its position is checked too.
+	bool Touches(Collider body)
+	{
+		if(null == m_Collider)
+		{
+			m_Collider = GetComponent<BoxCollider>();
+		}
+		return null != m_Collider && m_Collider.bounds.Intersects(body.bounds);
+	}
+	
+	void CopySettingsTo(PlayerController player)
+	{
+		player.m_WaterDensity = m_WaterDensity;
+		player.m_WaterLevel = m_WaterLevel;
+		player.m_WaterHeight = m_WaterHeight;
+		// Applies this water's jump height factor to the runner while swimming.
+		player.m_WaterJumpHeightFactor = m_JumpHeightFactor;
+		player.m_WaterDoubleJumpEnabled = m_DoubleJumpEnabled;
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -35,19 +101,24 @@
 			PlayerController player = collider.GetComponent<PlayerController>();			
 			if( null == player ) return;
 		
-			player.m_WaterDensity = m_WaterDensity;
-			player.m_WaterLevel = m_WaterLevel;
-			player.m_WaterHeight = m_WaterHeight;
-			// Applies this water's jump height factor to the runner while swimming.
-			player.m_WaterJumpHeightFactor = m_JumpHeightFactor;
-			player.m_WaterDoubleJumpEnabled = m_DoubleJumpEnabled;
+			AddContact(collider);
+			bool alreadyInWater = (null != FindOtherWater(collider));
+			
+			CopySettingsTo(player);
 			
 			player.movement.isInWater = true;
-			// Entry time is recorded here and cleared to 0 on exit.
-			player.movement.waterEnteredTime = Time.time;
+			// Entry time is recorded when a swim starts and cleared to 0 when it ends.
+			if(!alreadyInWater)
+			{
+				player.movement.waterEnteredTime = Time.time;
+			}
 			player.CancelRetainSpeed();
 			
 			player.AssignGameSpeed(player.GetSwimSpeed());
+			
+			// Crossing into an overlapping water continues the same swim, so there is no new splash
+			// or sound and no further fall into water is counted.
+			if(alreadyInWater) return;
 				
 			GameObject splash = WeatherParticleManager.Instance.GetWaterSplashParticle();
 				
@@ -86,8 +157,12 @@
 				t.m_WaterHeight = m_WaterHeight;
 				t.m_IsInWater = true;
 				
-				// Counted only when the trap was fired by the human player.
-				if(GameManager.Instance.m_GameMode == GameMode.Multiplayer && t.m_PlayerFiredThisPower.CompareTag("Player"))
+				AddContact(collider);
+				
+				// Counted only when the trap was fired by the human player, and not again when it
+				// crosses into an overlapping water.
+				if(null == FindOtherWater(collider) &&
+					GameManager.Instance.m_GameMode == GameMode.Multiplayer && t.m_PlayerFiredThisPower.CompareTag("Player"))
 					GameManager.Instance.m_HumanStats.punchbox_water_used++;
 			}
 		}
@@ -123,6 +198,18 @@
 			PlayerController player = collider.GetComponent<PlayerController>();
 			if( null == player ) return;					
 				
+			RemoveContact(collider);
+			
+			// Still inside another water: the swim goes on under that water's settings.
+			WaterColliderScript other = FindOtherWater(collider);
+			if(null != other)
+			{
+				other.CopySettingsTo(player);
+				player.CancelRetainSpeed();
+				player.AssignGameSpeed(player.GetSwimSpeed());
+				return;
+			}
+			
 			player.movement.isInWater = false;
 			player.movement.waterEnteredTime = 0;
 			
@@ -173,8 +260,16 @@
 			TrapBase t = collider.GetComponentInChildren<TrapBase>();
 			if( null != t)
 			{
-				// activate normal trap
-				t.m_IsInWater = false;
+				RemoveContact(collider);
+				
+				WaterColliderScript other = FindOtherWater(collider);
+				if(null != other)
+				{
+					t.m_WaterLevel = other.m_WaterLevel;
+					t.m_WaterHeight = other.m_WaterHeight;
+				}
+				// activate normal trap once no water holds it
+				t.m_IsInWater = (null != other);
 			}
 		}
 	}
